The continuous-selection feature of the item frame takes its maximum from the text of the count label. When that text is not a plain integer, for example after a count was written with an "X" prefix, or when a frame has a selection panel but no count label, pressing the frame throws a bare parse or null exception. Redrawing the frame throws the same way and skips the rest of the redraw. The message does not say which frame, item or text is at fault. Such a frame should report a clear error naming the item and the offending text, then stop the selection cleanly instead of crashing the input handler.

The selection maximum has no field of its own. It is read back from m_ItemNumLabel.text with int.Parse in two places. OnClick_ContinuousItemClicked runs on every timed step and on every release. SetCommonInfoItem uses the parse to choose between the count label and the selection panel. Both calls assume the label exists and holds digits. The comment above the first call says as much, but nothing enforces it.

Two situations break that assumption. SetItemNumWithX writes text such as "X5" into the same label, and its comment already warns that this form should not be combined with a continuous panel. If a frame with m_SelectContinuous assigned gets its count that way, the next tap ends in OnClick_Press's release branch. That branch calls OnClick_ContinuousItemClicked, and int.Parse("X5") throws a FormatException out of the NGUI press handler. The second situation is a frame with a selection panel but no count label. The branch in SetCommonInfoItem for counts of 0 or 1 checks m_ItemNumLabel for null, but the parse a few lines later does not. The redraw then dies with a NullReferenceException before SetContinuousClickEvent and SetIndianaMask run. In both cases the exception names neither the frame nor the item nor the text, so it is hard to trace the cause back to a prefab or a caller.

I want one place that reads the maximum and owns the failure message. A private helper will return a bool with the parsed value as an out parameter. It logs through Debug.LogError with the GameObject name, m_ItemID and, when the label exists, the exact label text. A missing label gets its own message, because it is a wiring problem and not a formatting one. Debug comes from UnityEngine, which the file already imports. The file's own D.Log is only ever used for plain traces here, so I will not assume it has an error level.

I will use int.TryParse(string, out int), not int.Parse inside a try/catch. TryParse with no style argument accepts the same input as int.Parse: integer style in the current culture, with leading and trailing whitespace and a sign allowed. Every label that parses today still parses to the same number. Catching exceptions would also hide the null case behind a generic handler.

When the step handler cannot read the maximum, it has to do more than return. A held press keeps InvokeRepeatingOnClick firing every 0.25 seconds, and each step would log the same error again. So on failure I clear Is_Select_Bool, cancel the repeating invoke and reset m_MousPos to zero, which is the same cleanup the method already does when it reaches a limit. It does not call m_Callback. Today the exception also prevents the callback, so callers such as the enchanting screen see no new kind of notification.

In SetCommonInfoItem I also want the redraw to finish, so a failure is logged and the selection panel is hidden. Only the continuous part is skipped: the label-versus-panel choice and SetContinuousClickEvent. The frame keeps its icon and count, and SetIndianaMask still runs afterwards, which the exception prevents today. When the maximum is readable, the three display states and the handler wiring stay exactly as they are, only indented one level deeper.

The third change sits where the bad text usually comes from. SetItemNumWithX still writes "X5" as before, because SetIndianaMergeListItem and SetIndianaShards depend on that look. It now also logs a warning when m_SelectContinuous is assigned, naming the item and the text it just wrote. The misuse then shows up when the count is set, not later on the first tap. The comment there is updated to say so.

Take a frame with a selection panel whose label reads "X5". A tap today runs OnClick_ContinuousItemClicked on release and throws a FormatException from int.Parse. m_Select_Nun stays where it was and the exception escapes the press handler. With the change, the same tap logs an error containing the frame name, the item id and the text X5. It cancels any repeat and returns with m_Select_Nun unchanged and no callback. Now take the ordinary label "5" with m_Select_Nun at 4 and the Addition state. Both before and after, the step moves the selection to 5, stops the timer, shows the panel, writes "5/5" and calls m_Callback.

For a frame with a panel and no label, SetCommonInfoItem(id, false, 3) today throws a NullReferenceException. After the change it logs the missing-label error, hides the panel, applies the capture-scrap mask and returns normally. A frame without m_SelectContinuous never reaches either parse, so it behaves as before.

A test should pin these cases down. A label of "X5" or an empty label must not throw on a tap or on a redraw, must log once per attempt and must leave m_Select_Nun untouched. A label of " 5 " must still parse as 5. A held press over an unreadable label must stop repeating after the first failed step. A valid stack must still produce the "n/total" text and exactly one callback per step.

@@ -345,8 +345,16 @@
     public void OnClick_ContinuousItemClicked(EOnClickState iEOnClickState)
     {
         // The maximum comes from the count label's text, which must hold a plain integer;
-        // SetCommonInfoItem keeps the real count there when a continuous panel exists.
-        int tMaxNun = int.Parse(m_ItemNumLabel.text);
+        // SetCommonInfoItem keeps the real count there when a continuous panel exists. When it
+        // cannot be read, the error is logged and the press is ended like reaching a limit.
+        int tMaxNun;
+        if (!TryGetContinuousMax(out tMaxNun))
+        {
+            Is_Select_Bool = false;
+            CancelInvoke("InvokeRepeatingOnClick");
+            m_MousPos = Vector3.zero;
+            return;
+        }
         bool tIsCanCduChangeNumber = false;
 
         // The step counts only if the pointer is within 10 pixels on both axes of the press point:
@@ -413,6 +421,27 @@
             m_Callback(GetComponent<UIItemFrame>());
         }
     }
+
+    /// <summary>
+    /// Reads the continuous-selection maximum from the count label. Returns false and logs an
+    /// error naming the frame, the item and the label text when the label is missing or does not
+    /// hold a plain integer.
+    /// </summary>
+    private bool TryGetContinuousMax(out int oMaxNum)
+    {
+        oMaxNum = 0;
+        if (m_ItemNumLabel == null)
+        {
+            Debug.LogError(string.Format("UIItemFrame {0}: item {1} has a continuous selection panel but no m_ItemNumLabel to hold its count", name, m_ItemID));
+            return false;
+        }
+        if (!int.TryParse(m_ItemNumLabel.text, out oMaxNum))
+        {
+            Debug.LogError(string.Format("UIItemFrame {0}: count label \"{1}\" of item {2} is not a plain integer, continuous selection is skipped", name, m_ItemNumLabel.text, m_ItemID));
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     #region 設定物件種類
@@ -569,8 +598,12 @@
         if (m_ItemNumLabel == null) return;
         m_ItemNumLabel.gameObject.SetActive(true);
         // Produces text such as "X5"; OnClick_ContinuousItemClicked parses this label, so this
-        // form should not be combined with a continuous panel.
+        // form should not be combined with a continuous panel, and doing so logs a warning.
         m_ItemNumLabel.text = string.Format("X{0}", iNum.ToString());
+        if (m_SelectContinuous != null)
+        {
+            Debug.LogWarning(string.Format("UIItemFrame {0}: item {1} shows \"{2}\" on a frame with a continuous selection panel, which cannot read it as a count", name, m_ItemID, m_ItemNumLabel.text));
+        }
     }
 
     //設定等級與星星數量
@@ -764,29 +797,39 @@
 
         if (m_SelectContinuous != null)
         {
-            // Three display states: a single item with nothing selected shows neither label, a
-            // stack with nothing selected shows the count, and any selection shows the selection
-            // panel.
-            if (int.Parse(m_ItemNumLabel.text) <= 1 && m_Select_Nun == 0)
-            {
-                Extension.SetActive(m_ItemNumLabel, false);
+            int tCountNum;
+            if (!TryGetContinuousMax(out tCountNum))
+            {
+                // The error is already logged; the panel is hidden and the rest of the redraw
+                // still runs.
                 m_SelectContinuous.SetActive(false);
             }
             else
             {
-                if (m_Select_Nun == 0)
+                // Three display states: a single item with nothing selected shows neither label, a
+                // stack with nothing selected shows the count, and any selection shows the selection
+                // panel.
+                if (tCountNum <= 1 && m_Select_Nun == 0)
                 {
-                    Extension.SetActive(m_ItemNumLabel, true);
+                    Extension.SetActive(m_ItemNumLabel, false);
                     m_SelectContinuous.SetActive(false);
                 }
                 else
                 {
-                    Extension.SetActive(m_ItemNumLabel, false);
-                    m_SelectContinuous.SetActive(true);
+                    if (m_Select_Nun == 0)
+                    {
+                        Extension.SetActive(m_ItemNumLabel, true);
+                        m_SelectContinuous.SetActive(false);
+                    }
+                    else
+                    {
+                        Extension.SetActive(m_ItemNumLabel, false);
+                        m_SelectContinuous.SetActive(true);
+                    }
                 }
-            }
-
-            SetContinuousClickEvent();
+
+                SetContinuousClickEvent();
+            }
         }
 
         //夷地偽裝物件設定
